The user overview always shows users in the order they are kept in, and clicking a column header does nothing, so finding someone by name, user name or access level in a long list means reading all of it. The list also loses the selection whenever it refreshes, so after adding or editing someone you have to look them up again.

Clicking a header should sort by that column, clicking again should reverse it, and a third click should bring back the usual order. The added or edited user should stay selected, in view and visibly highlighted. The stored order must not change.

The overview fills its list in one method, updateList. It clears lstUsers, walks LoginSystem.AllUsers and adds one row per user, so the order on screen is whatever order AllUsers yields. The constructor only calls InitializeComponent, and the file has no handler for header clicks, so the columns are labels and nothing more. With a handful of users that is fine; with a few dozen, answering "who has this level" means reading every row.

The second weakness has the same root. Because updateList starts with Items.Clear and builds fresh ListViewItem objects, any selection dies with the old rows. The add and edit handlers both end in updateList, so right after changing a user nothing is selected. Sorting makes this worse: an edited name can move the row somewhere else entirely. That is why I treat the two as one piece of work. A sortable list that drops its selection on every header click would be a poor feature.

The obvious alternative is to assign a ListViewItemSorter and let the control do the work. It would keep the selection on a plain header click, but it cannot restore the original order once the rows have been rearranged, and add and edit would still rebuild the rows and lose the selection. Since updateList is already the single place that turns users into rows, I prefer to decide the order there, before the rows exist, and to have every path go through it.

Sorting AllUsers directly is out of the question. I have to assume it may be a live collection, and the form's own summary says the users are saved when it closes, so sorting in place could quietly change what gets stored. I copy the users into a local List<User> with the same foreach the method uses today and sort only the copy. When no sort is active the copy is left alone, so the form opens looking exactly as it does now.

For the state I use a column index and the SortOrder value from Windows Forms, starting at None. Clicking a different header, or any header while no sort is active, starts ascending on that column; the next click on the same header goes to descending, and the one after goes back to None. The third step matters because the original order is what people know today, and without it the only way back would be to close and reopen the form.

The comparison follows the order in which the row is filled: full name is the item text, user name the first sub item, access level the second. For names I use string.Compare with CurrentCultureIgnoreCase, since these are names read by people and an upper-case letter should not push someone to the other end of the list. For the access level I compare the value itself rather than its translated text. AccessLevel is probably an enum, given how its ToString result is turned into a translation key, and its declared order should say more about rights than the alphabet of whichever language is active. That the declaration runs from low to high still has to be checked.

Ties need care because List.Sort is not stable. Many users will share an access level, and without a second criterion their relative order could look arbitrary. So equal values fall back to full name and then to user name, which is probably unique because it identifies a login. The sign is flipped for descending only at the very end, so the tie-breakers reverse too and the descending list is the exact mirror of the ascending one.

Take three users kept in the order Bravo, alpha, Charlie. Today the list shows Bravo, alpha, Charlie, and clicking the full name header leaves it that way. With the new behaviour the first click gives alpha, Bravo, Charlie, the second gives Charlie, Bravo, alpha, and the third returns to Bravo, alpha, Charlie. Now sort ascending, select Charlie and rename that user to Able. Today the rebuild leaves no row selected; afterwards Able sits at the top, above alpha, and is still selected.

To carry the selection across a rebuild, updateList takes the user to select as an optional argument that defaults to null. Calls that pass nothing, such as the one after a deletion, keep ending with no selection, which is sensible because the user who was selected is gone. Add passes f.SelectedUser, the same object it has just put into LoginSystem.Users, and edit passes the user it handed to the dialog. Matching is by ==, which relies on the dialog changing that object rather than replacing it; since the edit handler never reads a result back from the dialog, that is very likely how it works. If the edit is cancelled, the row simply stays selected.

There is a display detail that would otherwise make this look broken. A ListView hides its selection by default when it does not have the focus, and after the dialog closes the focus is likely to return to the button. The right row would be selected but would not look it. Setting HideSelection to false in the constructor fixes that. I also call EnsureVisible after EndUpdate, because a renamed user can land outside the visible part of a long list. The BeginUpdate and EndUpdate pair avoids repainting for each row, which becomes noticeable once a header click rebuilds the whole list.

I attach the ColumnClick handler in the constructor, next to the HideSelection setting, so the behaviour sits together in one place. It depends on the list being in details view with clickable headers, which is the default header style and very probably how this form is set up, though it is worth a glance in the designer. If the list allows several rows to be selected, a header click keeps only the one selectedUser returns. RenveRel's frmMain creates the form with the parameterless constructor and sets LoginSystem and TabMngr afterwards; that keeps working, because the constructor touches only the control and never the users.

A test should pin down the cycle of three clicks on one header, that a click on another header starts ascending again, and that names differing only in case sort next to each other. It should also check that two users with the same access level come out in full name order, and that LoginSystem.AllUsers yields the same sequence before and after sorting. For the selection, the cases worth having are an edit that moves the row, an added user that becomes the selected one, and a deletion that leaves nothing selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelriTor.Forms;
 using TelriTor.Tabpages;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lists the users and adds, edits and deletes them through frmAddEditUser; the users are saved
-    /// when the form closes. The standard user can be edited but not deleted.
+    /// when the form closes. The standard user can be edited but not deleted. Clicking a column header
+    /// sorts the list by that column: ascending, then descending, then back to the original order.
     /// </summary>
     public partial class frmUserOverview : Form
     {
@@ -22,9 +24,15 @@
         /// </summary>
         public TabManager TabMngr { get; set; }
 
+        private int sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
         public frmUserOverview()
         {
             InitializeComponent();
+            // Keep the selected user recognizable while a button has the focus
+            lstUsers.HideSelection = false;
+            lstUsers.ColumnClick += lstUsers_ColumnClick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -40,17 +48,49 @@
             base.OnFormClosed(e);
         }
 
-        private void updateList()
+        private void updateList(User userToSelect = null)
         {
+            // Sort a copy, the order in the login system must not change
+            List<User> users = new List<User>();
+            foreach (User user in LoginSystem.AllUsers)
+                users.Add(user);
+            if (sortOrder != SortOrder.None)
+                users.Sort(compareUsers);
+
+            lstUsers.BeginUpdate();
             lstUsers.Items.Clear();
-            foreach (User user in LoginSystem.AllUsers)
+            foreach (User user in users)
             {
                 ListViewItem item = new ListViewItem(user.FullName);
                 item.SubItems.Add(user.Username);
                 item.SubItems.Add(Interpreter.GetTranslation("txtLoginLevel_" + user.AccessLevel.ToString().ToLower()));
                 item.Tag = user;
                 lstUsers.Items.Add(item);
+                if (user == userToSelect)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
             }
+            lstUsers.EndUpdate();
+            if (lstUsers.SelectedItems.Count > 0)
+                lstUsers.SelectedItems[0].EnsureVisible();
+        }
+
+        private int compareUsers(User a, User b)
+        {
+            int result = 0;
+            if (sortColumn == 1)
+                result = string.Compare(a.Username, b.Username, StringComparison.CurrentCultureIgnoreCase);
+            else if (sortColumn == 2)
+                result = a.AccessLevel.CompareTo(b.AccessLevel);
+
+            // Full name is the first column and also decides between equal values
+            if (result == 0)
+                result = string.Compare(a.FullName, b.FullName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(a.Username, b.Username, StringComparison.CurrentCultureIgnoreCase);
+            return sortOrder == SortOrder.Descending ? -result : result;
         }
 
         private User selectedUser()
@@ -69,7 +109,7 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 LoginSystem.Users.Add(f.SelectedUser);
-                updateList();
+                updateList(f.SelectedUser);
             }
         }
 
@@ -84,7 +124,7 @@
             f.Users = LoginSystem.AllUsers;
             f.SelectedUser = user;
             f.ShowDialog();
-            updateList();
+            updateList(user);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -101,6 +141,20 @@
             }
         }
 
+        private void lstUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+            updateList(selectedUser());
+        }
+
         private void lstUsers_DoubleClick(object sender, EventArgs e)
         {
             btnEdit_Click(sender, e);
